After an overload recording has been requested, the object that requested it cannot say which target path was used or what the native start call returned. Make both readable on the overload log object, with no value before the first request, so callers can show or check them.

The download override passes the file id and the target path to Iec103StartOverloadRecordingGui and returns its value straight away. Nothing is kept on the object. The method takes the path as a native pointer, and the only field declared beside it at the end of the class is the m_pOverloadLog handle, which says nothing about a request. Code that holds the object, such as the IEC 103 view module, which constructs one and hands it to an extraction worker, therefore has no way to ask it where the recording was directed or how the start went.

I want two read-only properties, one for the path and one for the returned value. The path has to be copied into a managed string, because keeping pFullPath itself would rely on memory whose lifetime belongs to whoever passed it. I prefer exposing the raw number to a "started" flag: these lines do not say which values mean success, and a flag would have to guess. Making the number nullable separates "no answer yet" from a genuine 0.

Order matters. The old result is cleared first, then the path is stored, then the native call runs, and only then is its value recorded. While a second request is in progress, the new path is thus never paired with the previous result, and if the call throws, the result stays null while the path still shows what was attempted. Take a first request for C:\rec\a.olr where the native call returns 0: today the method returns 0 and the object retains nothing; afterwards it still returns 0, the path property reads C:\rec\a.olr and the result property reads 0. If the call returns 5 instead, 5 is both returned and readable.

The string constructor decodes with the platform's default narrow encoding, which probably matches how the path is marshalled, but that should be checked with a non-ASCII folder name. A test should pin down that both properties are null on a fresh object, that they reflect the latest of two requests, and that the arguments and return value of the native call are unchanged. Both getters only read managed fields, so they do not touch the native handle.

@@ -62,7 +62,13 @@
       Debug.Assert(m_pFile.IsOpened());
       // Only the file id and the target path reach the native call. The comment, progress, cancel
       // and serial-number arguments are not used here.
-      return AIec103FileDll.Iec103StartOverloadRecordingGui(m_pFile.FileId, pFullPath);
+      // The path and the returned value are also kept for the caller. The old result is cleared
+      // first, so it is never paired with the new path.
+      m_iRecordingResult = null;
+      m_strRecordingPath = new string(pFullPath);
+      int iResult = AIec103FileDll.Iec103StartOverloadRecordingGui(m_pFile.FileId, pFullPath);
+      m_iRecordingResult = iResult;
+      return iResult;
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -83,6 +89,20 @@
         base.Dispose(false);
     }
 
+    /// <summary> Target path of the last requested recording, or null before the first request </summary>
+    public string LastRecordingPath
+    {
+      get { return m_strRecordingPath; }
+    }
+
+    /// <summary> Value returned by the last native start call, or null until that call has returned </summary>
+    public int? LastRecordingResult
+    {
+      get { return m_iRecordingResult; }
+    }
+
     private unsafe void* m_pOverloadLog;
+    private string m_strRecordingPath;
+    private int? m_iRecordingResult;
   }
 }
